In the admin event log, the first column marks each row's category with an icon and nothing else. The icon has no tooltip or alternative text, so an administrator has to remember what each picture means, and a row whose category is not one of the five known ones shows an empty image. Each icon should carry the same localized category name the filter offers, and unknown categories should show their number. Below the list, there should also be a line giving how many of the displayed rows fall into each category, so a burst of errors stands out without counting.

The page describes a category in two separate places. The filter gets its five entries one at a time, each pairing a localized text with the number of a `TrafInspEvt.msgCat` value. Row binding then goes through the same five values again in a switch, this time pairing each with an image path. Neither place knows what the other knows, so the grid has an icon without a name and the filter has a name without an icon.

That split explains the first gap. In the data row branch an `Image` gets an `ImageUrl` and nothing more, so there is no tooltip and no alternate text. Five small pictures are all the reader has to go on, and a screen reader has even less.

The second gap is what happens to a number the switch does not list. There is no default branch, yet the image is added to the cell regardless. The present comment says the icon comes after the number, but a `TableCell` with child controls renders those controls and ignores its `Text`. An unknown category therefore shows an image without a source, and the number that could have explained it is lost.

The third gap is that nothing sums up what is on display. With the filter on all categories, judging whether errors dominate means scanning the icons by eye. Row binding already parses the category of every row, so the figures are available at the moment the rows are built and need no extra query.

I start by describing each category once: its enum value, its localized title and its image. The filter, the row icons and the counts can all read from that description. The smaller alternative is to set `ToolTip` in every case of the switch, but that writes the five resource names a second time, and the counts would need a third copy. One table is easier to keep right when a category is added.

The table cannot be a static field or a field initializer. The titles come from `Resources.tiportal`, which resolves against the current UI culture, and that culture is normally settled after the page object is constructed. A static array would also freeze the language of whoever opened the page first. I build it on first use within the page instance, so it follows the request and is not rebuilt for every row.

The filter must come out exactly as it does now. The entry for all categories with value "0" stays where it is, and the loop adds the other five in the present order: info, warning, error, auto, bill. Each still carries the enum number converted to a string. That order matters to me because a saved choice may probably depend on the position as well as the value, so I keep the table in that sequence and say so in its comment.

For the counts I use a dictionary keyed by the category byte rather than five counters. Unknown numbers then get counted too, and the figures always add up to the number of rows shown. A sorted dictionary gives a stable order by category number, and categories with no rows never appear. When the filter is set to one category, the line reduces to that one figure.

The counts go into the grid's own footer. A label outside the grid would need new markup, whereas the footer row is bound after the data rows, exactly when the counts are complete. I use cell 2, which the data branch already treats as the description and which is the wide column by nature. `ShowRep` turns the footer on just before it sorts, so the first display already has it, and view state normally keeps it on for later postbacks.

The counts have to start from zero at every binding. If the grid is bound twice within one request, the second pass would otherwise add to the first. The header row is bound before any data row, so clearing there is enough. An empty result binds no data rows and so has nothing to report, which seems right to me for a log with no matching events.

If the grid is paged, which I still have to check in the markup, the footer counts the rows of the current page and not the whole log. That agrees with the request, which speaks of displayed rows. Counting the full result would mean going to the data source for figures the grid never receives, and that would be a different feature with its own cost. I also avoid printing a grand total labelled as all events, since it would mislead on a paged list.

Take three rows whose categories are `Warning`, `Warning` and `ErrorMsg`. Under the present lines they show excl.gif twice and err.gif once, all unlabelled. Under the new lines they show the same pictures, each with the title from `AdminEvents_WarnText` or `AdminEvents_ErrText` as tooltip and alternate text. The footer then gives the warning icon and title followed by ": 2", and the error icon and title followed by ": 1", ordered by their numbers.

Now take a row whose category is 200, assuming no enum member has that value. At present it gets an `Image` with no `ImageUrl`, and the 200 is not rendered. Under the new lines `FindCategory` returns null, no control is added, and the cell renders its text, 200. The footer lists it as "200: 1" without an icon. The titles in the footer go through `HttpUtility.HtmlEncode`, because a `LiteralControl` writes its text raw, while tooltip and alternate text are encoded by the control itself.

A test should pin the filter entries by text, value and order, since that is where a slip in the table would do lasting harm. It should bind a mix of known categories and check image, tooltip and footer figures, then bind one unknown number and check that the number appears in both the cell and the footer. Binding the same grid twice in one request should give the same figures both times, which guards the reset at the header row.

@@ -3,10 +3,12 @@
  * kept in the user profile. On the first admin request the filter is filled and the grid sorted;
  * later postbacks re-sort through the refresh button or a filter change. Each sort makes the
  * object data source create an edata instance, which receives the chosen category. Row binding
- * localizes the sortable headers and adds a category icon to the first column.
+ * localizes the sortable headers, puts a named category icon in the first column and counts the
+ * displayed rows of each category in the footer.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -24,6 +26,45 @@
 
 public partial class Admin_events : BasePages.BasePage
 {
+    // One category of the event log: its value, localized name and icon.
+    private class EventCategory
+    {
+        public TrafInspEvt.msgCat Cat;
+        public string Title;
+        public string ImageUrl;
+    }
+
+    private EventCategory[] categories;
+    // Rows bound so far for each category number, unknown numbers included.
+    private SortedDictionary<byte, int> rowCounts = new SortedDictionary<byte, int>();
+
+    // The known categories in the order of the filter list. They are built on first use and not in
+    // an initializer, so that the names follow the culture of the request.
+    private EventCategory[] GetCategories()
+    {
+        if (categories == null)
+            categories = new EventCategory[]
+            {
+                new EventCategory { Cat = TrafInspEvt.msgCat.InfoMsg, Title = Resources.tiportal.AdminEvents_InfoText, ImageUrl = "~/Images/info.gif" },
+                new EventCategory { Cat = TrafInspEvt.msgCat.Warning, Title = Resources.tiportal.AdminEvents_WarnText, ImageUrl = "~/Images/excl.gif" },
+                new EventCategory { Cat = TrafInspEvt.msgCat.ErrorMsg, Title = Resources.tiportal.AdminEvents_ErrText, ImageUrl = "~/Images/err.gif" },
+                new EventCategory { Cat = TrafInspEvt.msgCat.ActionAuto, Title = Resources.tiportal.AdminEvents_AutoText, ImageUrl = "~/Images/auto1.gif" },
+                new EventCategory { Cat = TrafInspEvt.msgCat.ActionBill, Title = Resources.tiportal.AdminEvents_BillText, ImageUrl = "~/Images/auto2.gif" }
+            };
+        return categories;
+    }
+
+    // Returns null for a number that is not a known category.
+    private EventCategory FindCategory(byte type)
+    {
+        return GetCategories().FirstOrDefault(c => c.Cat == (TrafInspEvt.msgCat)type);
+    }
+
+    private static Image CreateIcon(EventCategory cat)
+    {
+        return new Image { ImageUrl = cat.ImageUrl, AlternateText = cat.Title, ToolTip = cat.Title };
+    }
+
     #region функции на стадии инициализации
 
     protected override void OnLoad(EventArgs e)
@@ -40,11 +81,8 @@
                 btnRefresh.Text = Resources.tiportal.Form_btnRefreshText;
                 lblEventsType.Text = Resources.tiportal.MasterMenu_AdminEvents + ":";
                 ddlEventsType.Items.Add(new ListItem(Resources.tiportal.Form_AllText, "0"));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_InfoText, ((int)TrafInspEvt.msgCat.InfoMsg).ToString()));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_WarnText, ((int)TrafInspEvt.msgCat.Warning).ToString()));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_ErrText, ((int)TrafInspEvt.msgCat.ErrorMsg).ToString()));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_AutoText, ((int)TrafInspEvt.msgCat.ActionAuto).ToString()));
-                ddlEventsType.Items.Add(new ListItem(Resources.tiportal.AdminEvents_BillText, ((int)TrafInspEvt.msgCat.ActionBill).ToString()));
+                foreach (EventCategory cat in GetCategories())
+                    ddlEventsType.Items.Add(new ListItem(cat.Title, ((int)cat.Cat).ToString()));
 
                 // base.OnLoad and the first ShowRep run only on the initial request.
                 base.OnLoad(e);
@@ -90,6 +128,8 @@
     {
         // The profile is saved before sorting, so the stored filter matches what is shown.
         SaveProfile();
+        // The footer holds the row counts by category.
+        gvRep.ShowFooter = true;
         // Sorting by Time descending also rebinds the grid, which fetches the data again.
         gvRep.Sort("Time", SortDirection.Descending);
     }
@@ -98,6 +138,8 @@
     {
         if (e.Row.RowType == DataControlRowType.Header)
         {
+            // The header is bound before the data rows, so each binding counts from zero.
+            rowCounts.Clear();
             string[] astrHeaders = new string[] { Resources.tiportal.Form_RepTypeTitle, Resources.tiportal.Rep_TimeTitle,
                                                    Resources.tiportal.MasterMenu_AdminDescr};
             gvRep.Caption = PageUI.GetLogCaption((int)menu.AdminEvent, Resources.tiportal.MasterMenu_AdminEvents, false);
@@ -115,31 +157,16 @@
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {            
-            Image img = new Image();            
-            // The first cell holds the numeric category and the icon is added after that number; a
-            // category outside the switch gets an image with no URL.
+            // The first cell holds the numeric category. An icon is rendered in place of that
+            // number; an unknown category gets no icon, so its number stays readable.
             byte type = byte.Parse(e.Row.Cells[0].Text);
-
-            switch ((TrafInspEvt.msgCat)type)
-            {
-                case TrafInspEvt.msgCat.InfoMsg:
-                    img.ImageUrl = "~/Images/info.gif";
-                    break;
-                case TrafInspEvt.msgCat.Warning:
-                    img.ImageUrl = "~/Images/excl.gif";
-                    break;
-                case TrafInspEvt.msgCat.ErrorMsg:
-                    img.ImageUrl = "~/Images/err.gif";
-                    break;
-                case TrafInspEvt.msgCat.ActionAuto:
-                    img.ImageUrl = "~/Images/auto1.gif";
-                    break;
-                case TrafInspEvt.msgCat.ActionBill:
-                    img.ImageUrl = "~/Images/auto2.gif";
-                    break;
-            }
-
-            e.Row.Cells[0].Controls.Add(img);
+            int count;
+            rowCounts.TryGetValue(type, out count);
+            rowCounts[type] = count + 1;
+
+            EventCategory cat = FindCategory(type);
+            if (cat != null)
+                e.Row.Cells[0].Controls.Add(CreateIcon(cat));
             e.Row.Cells[2].HorizontalAlign = HorizontalAlign.Left;
             
             // An encoded line break inside a description is shown as a space.
@@ -148,6 +175,26 @@
             if (strTemp.Contains(strBr))
                 e.Row.Cells[2].Text = strTemp.Replace(strBr, " ");
         }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            ShowCategoryCounts(e.Row);
+        }
+    }
+
+    // Fills the description cell of the footer with the icon, name and row count of each category
+    // on display, ordered by category number; an unknown category is named by its number.
+    private void ShowCategoryCounts(GridViewRow row)
+    {
+        TableCell cell = row.Cells[2];
+        cell.HorizontalAlign = HorizontalAlign.Left;
+        foreach (KeyValuePair<byte, int> pair in rowCounts)
+        {
+            EventCategory cat = FindCategory(pair.Key);
+            if (cat != null)
+                cell.Controls.Add(CreateIcon(cat));
+            string title = (cat != null) ? cat.Title : pair.Key.ToString();
+            cell.Controls.Add(new LiteralControl(" " + HttpUtility.HtmlEncode(title) + ": " + pair.Value + "&nbsp;&nbsp; "));
+        }
     }
     #endregion
 }
